An inspection result can contradict itself. When a container run is cancelled before any gap is recorded, the result can still say it is complete while also saying it has coverage gaps. The same happens if completion is set after a gap was recorded. Any code that trusts the completion flag alone would then treat a partly inspected container as fully covered. A result must never report itself complete if the run was cancelled or any gap was recorded, regardless of the order in which these are set. Existing callers must keep compiling, and the gap indicator must keep its current answers.

The result type answers the same question in two ways. `HasCoverageGaps` looks at three facts: whether `Complete` is false, whether `WasCancelled` is true, and whether `_coverageGaps` holds anything. `Complete` is a plain auto-property and looks at none of them. It simply repeats whatever was last assigned, so the two answers agree only as long as whoever assigns `Complete` has already considered cancellation and gaps.

The only thing in the type that protects `Complete` is the assignment in `AddGap`, which sets it to false before the gap is stored. That helps in one order only. If a gap is added first and `Complete` is set to true later, the flag is true again although the gap is still in the list. The comment there even admits it, since it limits the claim to gaps added since `Complete` was last set. Cancellation has no protection at all, because `WasCancelled` is also an auto-property and setting it leaves `Complete` alone.

The cancellation case is more than theoretical. The inspector assigns `Complete` from whether the gap count is zero, and assigns `WasCancelled` separately from its external cancellation flag. It may well record a gap on cancellation too, in which case the count already covers it, but I would have to check that. The result type should not depend on it. A type that derives whether coverage was full ought to hold that rule itself.

Take a run that is cancelled with no gap recorded. The caller sets `Complete` to true because the count is 0, then sets `WasCancelled` to true. Today `Complete` reads true and `HasCoverageGaps` also reads true, which cannot both be right. With the derived getter, `Complete` reads false because `WasCancelled` is true, and `HasCoverageGaps` still reads true. Now take one call to `AddGap` followed by `Complete = true`. Today that again gives true and true with one gap in the list; afterwards it gives false and true.

My approach is to treat the assigned value as a claim and keep it in a private field, `_completionClaimed`, while the getter of `Complete` returns true only if the claim was made, the run was not cancelled and the gap list is empty. The setter stays, with the same type and accessibility, so the inspector's assignment compiles unchanged. The field defaults to false, so a fresh result is still incomplete until somebody claims otherwise.

I considered having the `WasCancelled` setter clear the flag, in the way `AddGap` does now. That would only add a second order-dependent rule: cancel first, set `Complete` to true afterwards, and the contradiction is back. Ignoring a true value in the setter when a gap exists has the mirror problem, since cancellation may arrive after the claim. Throwing from the setter would turn a reporting matter into a failure in the middle of an inspection. Computing the answer on read is the only one of these that does not care about order.

Once the getter does this work, `HasCoverageGaps` can be just `!Complete`. By De Morgan that is: no claim, or cancelled, or at least one gap, which are the same three conditions it tests today, so its answer does not change for any combination. Having one expression also means the two properties cannot drift apart if a fourth condition is added one day. The assignment in `AddGap` becomes redundant, because the stored gap alone makes the getter return false, so I drop it and let the comment say what now holds. The comment about the flag being cleared would otherwise be untrue.

There are two effects a caller could notice. Reading `Complete` straight after setting it to true may give false, which is precisely the intent, but it is unusual enough for a property that it deserves a comment. The other is that `WasCancelled` remains freely settable, so if it goes from true back to false, a claim made earlier counts again. I think that is right: the claim was never withdrawn, only overruled by a fact that no longer holds. Recorded gaps have no such way back, as far as this type offers only `AddGap` for changing them.

A test should pin the combinations rather than one path. A new result reads incomplete with gaps; claimed, not cancelled and without gaps reads complete with none. Claimed and cancelled should read incomplete in both assignment orders, and so should claimed with one gap, again in both orders. In each case the test should also assert that `HasCoverageGaps` is the opposite of `Complete`, since that is the property the change really establishes. The case with the claim made after the gap and the cancelled case without a gap are the two that fail on the present code.

@@ -1,7 +1,9 @@
 /*
  * Collects per-member inspection records and coverage gaps for one container.
  * ContainerMemberInspection describes a member by sizes, flags and analysis outcome, without its
- * bytes. ContainerInspectionResult gathers these records and derives whether coverage was full.
+ * bytes. ContainerInspectionResult gathers these records and derives whether coverage was full
+ * from three facts: the completion claim of the caller, the cancellation flag and the recorded
+ * gaps. All three have to agree before a result counts as complete.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,11 @@
         }
     }
 
-    /// <summary>Aggregates search results and explicit coverage gaps.</summary>
+    /// <summary>
+    /// Aggregates search results and explicit coverage gaps. <see cref="Complete"/> and
+    /// <see cref="HasCoverageGaps"/> are always opposites: a cancelled run, or a run with a
+    /// recorded gap, never reports full coverage, whatever order the values are set in.
+    /// </summary>
     internal sealed class ContainerInspectionResult
     {
         private readonly List<ContainerMemberInspection> _members =
@@ -38,9 +44,29 @@
         private readonly List<ContainerCoverageGap> _coverageGaps =
             new List<ContainerCoverageGap>();
 
+        // What the caller last assigned to Complete. It is only a claim: the getter of Complete
+        // weighs it against cancellation and the recorded gaps.
+        private bool _completionClaimed;
+
         internal string RootVirtualPath { get; set; }
         internal ContainerFormatKind RootFormat { get; set; }
-        internal bool Complete { get; set; }
+
+        internal bool Complete
+        {
+            // True only when completion was claimed, the run was not cancelled and no gap was
+            // recorded. Evaluated on every read, so the order of the assignments is irrelevant.
+            get
+            {
+                return _completionClaimed
+                    && !WasCancelled
+                    && _coverageGaps.Count == 0;
+            }
+
+            // Setting true does not override a cancellation or a gap; the getter may still
+            // return false afterwards.
+            set { _completionClaimed = value; }
+        }
+
         internal bool WasCancelled { get; set; }
 
         internal IReadOnlyList<ContainerMemberInspection> Members
@@ -57,9 +83,10 @@
 
         internal bool HasCoverageGaps
         {
-            // True when Complete is false, the run was cancelled, or any gap was recorded.
-            // Complete defaults to false, so a caller must set it before this can report no gaps.
-            get { return !Complete || WasCancelled || _coverageGaps.Count > 0; }
+            // Exact opposite of Complete, which already accounts for cancellation and recorded
+            // gaps. Complete is false until a caller sets it, so a new result reports gaps here
+            // even though CoverageGaps is still empty.
+            get { return !Complete; }
         }
 
         internal void AddMember(ContainerMemberInspection member)
@@ -70,9 +97,8 @@
 
         internal void AddGap(ContainerCoverageGapKind kind, string virtualPath, string detail)
         {
-            // Adding a gap clears Complete, so full coverage is claimed only while no gap has been
-            // added since Complete was last set.
-            Complete = false;
+            // A recorded gap is enough to make Complete return false, and it stays that way even
+            // if a caller sets Complete to true later.
             _coverageGaps.Add(new ContainerCoverageGap(kind, virtualPath, detail));
         }
     }
